The daily reward is covered by a single returning-player case: 25 hours away, with the setup keys written by hand in the test. Nothing checks the other side of the 24-hour rule, where a player back after 23 hours should get no popup and no unlock. Nothing checks that a much longer absence still gives the one expected reward, or that the rewarded item can then be used in the kitchen without the video offer. I want starting as a returning player to be a single call, and these cases covered.

Today the only test that starts as a returning player is DailyRewardUnlocksOpensTheWheelAndIsTicked. Before calling Start it writes two keys into the fresh prefs file: HAS_PLAYED_FIRST_TIME set to 1, and GameLastOpened set to DateTime.Now.AddHours(-25). It then checks that 3_Sauce is no longer locked and that the next-unlock notification names Lettuce. After Wait(2) it expects CongratulationPopUp naming Sauce in ItemTag, closes it with CongratulationCrossButtonClicked, waits a second and expects MainMenuPanel. Every line of that setup and of the popup handling lives inside this one test, so another returning-player case would have to copy it.

The gap is in coverage of the rule itself. The comment says a reward needs the 24 hours that RuleTests shows, but this file only plays the side where the reward is given. Nobody plays a 23-hour return to see that the popup stays away and 3_Sauce stays locked. Nobody plays a return after several days. And nobody shows that the reward means anything past the main menu: LockedItemUnlocksByVideo proves that Sauce3 is gated on 3_Sauce through the video offer, but no test shows a daily reward opening that same gate.

I want returning-player starts to be cheap to write, so I am adding two small instance helpers next to Text and Art. The first, Returning, takes the hours since the last visit, writes the two keys and calls Start. The second, Claim, takes the expected item name, does the two-second wait, checks the popup and its ItemTag, closes it, waits a second and checks MainMenuPanel. I make them instance methods rather than static like Text and Art, because tests call Start, Tap and Wait from instance methods and I would rather not depend on those being static in Play.

I considered a plain overload of Start that takes a last-seen time. That would mean touching Play, or hiding a member of it. A helper named for the situation reads better in the tests and stays inside this file. I also keep the helper's argument as hours, the unit the rule is stated in, rather than a DateTime. Every case then reads as "last seen N hours ago", and the reader can compare it directly with 24.

The existing daily test moves onto the helpers without losing any check. The Locked and Lettuce assertions stay where they are. The three popup checks now run inside Claim("Sauce"), and the tick and close checks after it are untouched. I also sharpen it by one check: GameLastOpened must be within a minute of now after Start. StartShowsTheMainMenuWithCataloguesBillingAndReminder already asserts this for a first start. For a returning player it matters more, because if Start did not record the open, the next launch would again see a gap of more than 24 hours and hand out a second reward straight away.

The 23-hour case is the important new one. Returning(23) sets GameLastOpened to an hour short of the day. I expect Locked("3_Sauce") to stay true, since the key is still absent and the existing comments say Locked treats an absent key as locked. After Wait(2), the same window in which the 25-hour case finds the popup, the top panel must still be MainMenuPanel. The log must not contain the "You have just unlocked Lettuce" text, which only appears once Sauce has been given. I deliberately do not assert which next-unlock notification is scheduled here. The fresh-start test shows Sauce being promised on a first start, but whether a returning player without a reward gets the same line is not pinned anywhere. I would rather not invent it.

To make that case about gameplay and not only about the menu, it continues into the kitchen. Stack("Sauce3") must open WatchVideoPopup with ItemName "Sauce", exactly as LockedItemUnlocksByVideo shows for a fresh install. Cancelling must leave Heights() empty.

The opposite kitchen case goes next to LockedItemUnlocksByVideo. Returning(25) then Claim("Sauce"), then Kitchen(), which probably walks from the main menu into the burger panel as in the other tests. Sauce3/Lock must be inactive. Stack("Sauce3") must keep BurgurMakingPanel on top, and the piece must sit at the first step, 27, as the kitchen comments describe. Sauce4 earned nothing, so it must still open WatchVideoPopup, and cancelling must leave the stack at 27. This shows that the reward opens exactly one item.

For a long absence I use 72 hours. The notification text after a reward names the next item, Lettuce. That suggests the game moves through its unlock list one item per reward, so three days away should still unlock Sauce and name Lettuce next. I check this with Count rather than Log.Contains so that the Lettuce line must appear exactly once in the startup window, which would catch a loop that rewards or reschedules per missed day. Then Claim("Sauce") confirms the popup names Sauce and not something further down the list.

One more sharpening sits in the first-start test. It now asserts Locked("3_Sauce") is true. The returning-player cases all depend on that baseline, and today it is stated in a comment in LockedItemUnlocksByVideo and asserted only after a failed video or purchase.

Two worked examples show the contrast. With Returning(25), GameLastOpened is 25 hours back, past 24, so after Start 3_Sauce is unlocked, Lettuce is logged once, and after Wait(2) the top panel is CongratulationPopUp with ItemTag "Sauce". With Returning(23), GameLastOpened is 23 hours back, short of 24, so 3_Sauce stays locked, no Lettuce line appears, and after Wait(2) the top panel is still MainMenuPanel. Under the current code the 25-hour behaviour is checked and the 23-hour one is not checked at all. With the new cases, both sides of the rule are played end to end through the menu and the kitchen.

The header comment says each test starts on a fresh PlayerPrefs file. That remains true, because Returning writes into the fresh file just as the daily test did. I still extend the wording so a reader knows that some tests seed a returning player's two keys before Start. The comment in the daily test is reworded to match the helper call. The old remark about when the popup appears and how long closing takes now lives on Claim's summary, so it is not lost.

Edge cases I am leaving alone: the exact 24-hour boundary, and clock-format issues in GameLastOpened parsing. Those are rule questions for RuleTests rather than end-to-end play. I am also not adding a second reward within one test, since nothing here shows that Start can be called twice in a test.

@@ -1,6 +1,7 @@
 /*
  * Plays the game end to end, one fact per job, through the helpers of Play. Each test starts the
- * scene on a fresh PlayerPrefs file, taps handler names on the panel on top (each tap is followed
+ * scene on a fresh PlayerPrefs file (a returning player's tests first write into it the two keys
+ * such a player would have), taps handler names on the panel on top (each tap is followed
  * by one frame), and advances game time with Wait. It then checks the top panel's name, objects
  * found under it, PlayerPrefs keys and lines in the captured console. Ads, purchases,
  * notifications and opened URLs are checked only through those log lines. Count clears the
@@ -25,6 +26,32 @@
     static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
     static string Art(string path) { return Find(path).GetComponent<UITexture>().mainTexture.name; }
 
+    /// <summary>
+    /// Starts the scene as a returning player last seen the given number of hours ago: both keys
+    /// are written into the fresh prefs file before Start, as a player who has played before
+    /// would have them.
+    /// </summary>
+    void Returning(double hours)
+    {
+        PlayerPrefs.SetInt("HAS_PLAYED_FIRST_TIME", 1);
+        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-hours).ToString());
+        Start();
+    }
+
+    /// <summary>
+    /// Takes the daily reward: the popup appears within two seconds and names the rewarded item,
+    /// and closing it takes up to a second, leaving the main menu on top.
+    /// </summary>
+    void Claim(string item)
+    {
+        Wait(2);
+        Assert.Equal("CongratulationPopUp", Top);
+        Assert.Equal(item, Text("ItemTag"));
+        Tap("CongratulationCrossButtonClicked");
+        Wait(1);
+        Assert.Equal("MainMenuPanel", Top);
+    }
+
     [Fact]
     public void StartShowsTheMainMenuWithCataloguesBillingAndReminder()
     {
@@ -38,6 +65,8 @@
         Assert.Contains("Unibill OnTransactionsRestored SUCCESS", Log);
         Assert.Contains("Notification in 1.00:00:00: Congratulations - You have just unlocked Sauce.", Log);
         Assert.Equal(1, PlayerPrefs.GetInt("HAS_PLAYED_FIRST_TIME"));
+        // A first start gives no reward, so Sauce is still locked.
+        Assert.True(Locked("3_Sauce"));
         // The prefs file starts empty, so a GameLastOpened within a minute of now must have been
         // written by this Start.
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("GameLastOpened")) < TimeSpan.FromMinutes(1));
@@ -124,27 +153,42 @@
     [Fact]
     public void DailyRewardUnlocksOpensTheWheelAndIsTicked()
     {
-        // Written into the fresh file before Start, these make a returning player last seen 25
-        // hours ago, past the 24 hours RuleTests shows a reward needs.
-        PlayerPrefs.SetInt("HAS_PLAYED_FIRST_TIME", 1);
-        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-25).ToString());
-        Start();
+        // A returning player last seen 25 hours ago, past the 24 hours RuleTests shows a reward
+        // needs.
+        Returning(25);
         Assert.False(Locked("3_Sauce"));
         Assert.Contains("Notification in 1.00:00:00: Congratulations - You have just unlocked Lettuce", Log);
-        // The popup appears within two seconds and names the rewarded item; closing it takes up to
-        // a second.
-        Wait(2);
-        Assert.Equal("CongratulationPopUp", Top);
-        Assert.Equal("Sauce", Text("ItemTag"));
-        Tap("CongratulationCrossButtonClicked");
-        Wait(1);
-        Assert.Equal("MainMenuPanel", Top);
+        // Start records this open, so the next reward counts its day from now rather than from 25
+        // hours ago.
+        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("GameLastOpened")) < TimeSpan.FromMinutes(1));
+        Claim("Sauce");
         Tap("OnClickDailyBonusBtn");
         Assert.True(Find("Tick0").activeSelf);
         Assert.False(Find("Tick1").activeSelf);
         Assert.True(Find("Tick7").activeSelf);
         Tap("OnCloseButtonClicked");
         Assert.Equal("MainMenuPanel", Top);
+    }
+
+    [Fact]
+    public void DailyRewardWaitsForAFullDay()
+    {
+        // Last seen 23 hours ago, an hour short of the day a reward needs: nothing unlocks, so no
+        // notification names the item after Sauce.
+        Returning(23);
+        Assert.True(Locked("3_Sauce"));
+        Assert.DoesNotContain("You have just unlocked Lettuce", Log);
+        // Two seconds are when the rewarded popup would show; the main menu stays on top.
+        Wait(2);
+        Assert.Equal("MainMenuPanel", Top);
+        // Sauce3 is still behind the video offer in the kitchen.
+        Kitchen();
+        Stack("Sauce3");
+        Assert.Equal("WatchVideoPopup", Top);
+        Assert.Equal("Sauce", Text("ItemName"));
+        Tap("OnCancelButtonClicked");
+        Assert.Equal("BurgurMakingPanel", Top);
+        Assert.Empty(Heights());
     }
 
     [Fact]
@@ -261,6 +305,27 @@
         Tap("OnUnlockEverythingClicked");
         Assert.Equal("BurgurMakingPanel", Top);
         Assert.Equal(1, Count("Unibill OnPurchaseFailed : iap_all_g149"));
+    }
+
+    [Fact]
+    public void DailyRewardedItemStacksWithoutVideo()
+    {
+        Returning(25);
+        Claim("Sauce");
+        Kitchen();
+        // The reward wrote 3_Sauce, so Sauce3 shows no lock and stacks at the first step instead of
+        // opening the video offer.
+        Assert.False(Find("Sauce3/Lock").activeSelf);
+        Stack("Sauce3");
+        Assert.Equal("BurgurMakingPanel", Top);
+        Assert.Equal(new[] { 27 }, Heights());
+        // Only the rewarded item opens: Sauce4 still offers the video, and cancelling keeps the
+        // stack as it was.
+        Stack("Sauce4");
+        Assert.Equal("WatchVideoPopup", Top);
+        Tap("OnCancelButtonClicked");
+        Assert.Equal("BurgurMakingPanel", Top);
+        Assert.Equal(new[] { 27 }, Heights());
     }
 
     [Fact]
@@ -539,4 +604,15 @@
         Wait(4);
         Assert.Equal(1, Count("yummySound once"));
     }
+
+    [Fact]
+    public void LongAbsenceStillGivesOneReward()
+    {
+        // Three days away give the same single reward as one: Sauce unlocks, and the startup
+        // window names Lettuce as the next item exactly once.
+        Returning(72);
+        Assert.False(Locked("3_Sauce"));
+        Assert.Equal(1, Count("Congratulations - You have just unlocked Lettuce"));
+        Claim("Sauce");
+    }
 }
